A GetDelta request only takes its resume position as raw bytes. A caller that keeps the last row version as a 64-bit number has to produce those bytes itself, and getting the byte order wrong silently asks for changes from a completely different position. Let a request be built directly from a numeric row version, encoded the way SQL Server orders it, and let the position of an existing request be read back as a number. Reading back should fail clearly when the stored bytes are not an eight-byte row version. Requests built from bytes must behave as they do now.

The resume position of a delta request lives in LastRowVersion, a plain byte[] field on Input. The constructor copies whatever array it receives straight into that field, with no statement about length or byte order. That is fine for a caller holding the bytes exactly as SQL Server returned them. It is awkward for one that keeps the position as a bigint, which is a natural way to store and compare a row version. Such a caller has to know that SQL Server puts the most significant byte first and has to write the conversion itself.

The trap is that the obvious .NET route, BitConverter.GetBytes, follows the machine's byte order, which is little-endian on ordinary Windows hardware. Take a position of 256. That route yields 00 01 00 00 00 00 00 00, and the present assignment stores it untouched. Read as a row version, those bytes mean 281474976710656, far past anything a database is likely to have reached. Nothing fails; the request merely names the wrong place. With the new constructor, 256 becomes 00 00 00 00 00 00 01 00, which is the value the caller meant.

I put the conversion behind a second Input constructor that takes a long where the existing one takes the bytes, and chain it to the existing constructor so the field assignments stay in one place. I choose long over ulong because bigint arrives in .NET as long, so callers need no cast. Changing LastRowVersion itself to a number is the other route the code suggests, but that field carries an InputMapping to a stored procedure parameter, so its type belongs to the contract with the server. Keeping it as byte[] means that what is sent still has the same shape.

Overload resolution deserves a moment's thought. Code that passes a byte array still binds to the byte version, and so does a literal null, because long does not accept null. The sibling procedures build their Input structs through constructors too, for instance passing new Input(id) to Parameters, so another constructor fits how these types are used. Neither the mapped fields nor the Variables ordinals move.

The encoder fills the array from the last index to the first, taking the low byte and shifting right by eight each time. The mask with 0xFF keeps the cast to byte in range even if the project compiles with overflow checking. A negative long is not a sensible position, but the arithmetic shift preserves its bit pattern: -1 becomes eight FF bytes and reads back as -1. I see no reason to reject it, since the conversion loses nothing.

The reverse direction is a method on Input that folds the bytes back together, most significant first. It cannot assume that the array is well formed, because the byte constructor accepts anything and the field is public. A null or an array of any length but eight raises InvalidOperationException. Treating null as zero is tempting, but whether a missing position means the beginning is for the server side to define, and I do not want this method to settle it by accident. Only the new method performs this check, so building a request from odd bytes is exactly as permissive as before. The exception type needs the System namespace imported.

Placement matters slightly. The length constant and the encoder are private members of the outer class, not of Input. The shared base probably finds mappings by reflecting over the fields of Input, and an extra field there, even a constant, is something that I would rather not introduce. The nested struct can reach private members of the enclosing class, so this costs nothing. I also make the read-back a method and not a property, to keep it visibly apart from the mapped data.

A test should pin the exact bytes for 0, 256 and long.MaxValue, since a round trip alone would also pass with both directions reversed. It should then check that the number comes back unchanged, that a request built from an eight-byte array returns the expected number, and that null, an empty array and a nine-byte array each raise the exception. One further case should confirm that the byte constructor still keeps the very array it is given. The procedure body still assigns an empty result, so none of this alters what a call returns.

@@ -5,6 +5,7 @@
  * field is tied to a Variables member through the integer cast of that member. The procedure body
  * assigns only its out parameter, and clientVersion has no Input field.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -28,6 +29,25 @@
 			// zero-length array rather than null, so the caller always receives a non-null value.
 			result = new byte[0];
         }
+
+		/// <summary>
+		/// Length in bytes of a SQL Server rowversion value
+		/// </summary>
+		private const int RowVersionLength = 8;
+
+		/// <summary>
+		/// Converts a numeric row version to bytes in SQL Server order, most significant byte first
+		/// </summary>
+		private static byte[] ToRowVersion(long value)
+		{
+			byte[] rowVersion = new byte[RowVersionLength];
+			for (int i = RowVersionLength - 1; i >= 0; i--)
+			{
+				rowVersion[i] = (byte)(value & 0xFF);
+				value >>= 8;
+			}
+			return rowVersion;
+		}
 		
 		/// <summary>
 		/// GetDelta V1 Stored Procedure Input parameters
@@ -44,6 +64,14 @@
                 Table = table;
                 LastRowVersion = lastRowVersion;
                 RecordsToReturn = recordsToReturn;
+            }
+
+            /// <summary>
+            /// Ctor for callers that keep the last row version as a number (bigint)
+            /// </summary>
+            public Input(string server, string database, string table, long lastRowVersion, int recordsToReturn)
+                : this(server, database, table, ToRowVersion(lastRowVersion), recordsToReturn)
+            {
             }
 
 			/// <summary>
@@ -65,6 +93,25 @@
 			
 			[Zalmevik.DirectAudit.Common.SqlClr.InputMapping((int)Variables.RecordsToReturn)]
 			public int RecordsToReturn;
+
+			/// <summary>
+			/// Returns LastRowVersion as a number. Throws InvalidOperationException when the
+			/// field does not hold an eight-byte row version.
+			/// </summary>
+			public long GetLastRowVersionNumber()
+			{
+				if (LastRowVersion == null || LastRowVersion.Length != RowVersionLength)
+				{
+					throw new InvalidOperationException("LastRowVersion is not an eight-byte row version.");
+				}
+
+				long value = 0;
+				foreach (byte part in LastRowVersion)
+				{
+					value = (value << 8) | part;
+				}
+				return value;
+			}
 		}
 		
 		/// <summary>
